Each report opens in a fresh viewer window that knows nothing about the one before it. A user who enlarges, moves or maximizes the viewer to read one report has to do it all again for the next. Within one run of the program, the viewer should open with the size, position and maximized state it had when a viewer was last closed. The first viewer of a run should open as it does today, and so should any viewer whose old position can no longer be reached on a connected screen. Nothing needs to survive a restart.

The viewer is a plain form that keeps no record of how the user arranged it. On the way in, ReportViewer_Load goes straight to the question of the title. On the way out, ReportViewer_FormClosed only sets DialogResult to OK. The rest of the program creates the window with new ReportViewer(), so whatever the user did to the previous window is lost with that instance, and every report starts again from the opening placement.

These two handlers are the right moments for the change. The existing comment in the closed handler says that it runs after closing in any way, including the close box, so one capture there covers every route out. On the way in, Windows Forms centres a modal form before it raises Load, so a position assigned in the Load handler is not overwritten by that centring. I do the restoring before the title check, because placement should apply to every report and not only to the type that gets a special title.

The remembered values have to outlive the instance, so they are static: a nullable Rectangle for the normal bounds and a bool for maximized. The other candidate is the settings class the form already reads its titles from. That would carry the placement across restarts, but it needs new user-scoped entries in another file and puts window geometry into stored configuration. The need is about reading several reports in one sitting, so process lifetime is enough, and nothing saved changes.

What to capture depends on the window state. In the normal state Bounds is the right value. When the window is maximized, Bounds describes the maximized rectangle, and saving it would leave the user with a huge normal window after pressing restore. RestoreBounds gives the normal rectangle in that case, and for a minimized window too. A viewer closed while minimized comes back in the normal state, since reopening a report into the taskbar would look like a failure to open.

When restoring, I set WindowState to Normal first, then assign the bounds, then maximize if that was the last state. The first step matters if the form is designed to open maximized: without it, a user who shrank the window would still get a maximized one next time. Setting the bounds before maximizing means that the restore button returns to the size the user chose.

The real risk is a position that no longer exists, for instance after a second monitor is unplugged. I therefore test the strip along the top of the saved rectangle, because that is what a user grabs to move the window, and ask for at least 100 pixels of its width inside the working area of some screen. If that fails, the whole saved placement is ignored, the maximized state included, and the form opens the way it does now. That is simpler than pushing the rectangle back into view, and it always gives a usable window.

Take a viewer closed in the normal state at left 200, top 100, 1200 wide and 900 high. Today the next one opens at its default placement; with the change it opens at exactly those values on a 1920 by 1080 screen. Now take the same size saved at left 2500 on a second monitor that has since gone. The strip has no overlap with the remaining screen, so the default placement is used. At left 1850 only 70 pixels would show, which is under 100, and the default is used again.

A test should open and close two viewers in turn and compare the second one's bounds with the first one's, then repeat with the first one maximized and check both WindowState and RestoreBounds on the second. It should also cover a rectangle far outside every screen, and confirm that DialogResult is still OK after closing. Because the state is static, the order of such tests matters: only the first viewer in a process is sure to show the untouched opening placement.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using CrystalDecisions.CrystalReports.Engine;
 using CrystalDecisions.Shared;
@@ -10,6 +11,14 @@
     /// </summary>
     public partial class ReportViewer : Form
     {
+        // Width of the caption, in pixels, that must be on a screen for a placement to be reused.
+        private const int MinVisibleCaption = 100;
+
+        // Placement of the viewer that was closed last. It is kept only while the program runs,
+        // and there is no value until a viewer has been closed.
+        private static Rectangle? lastNormalBounds;
+        private static bool lastMaximized;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ReportViewer"/> class.
         /// </summary>
@@ -25,6 +34,8 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void ReportViewer_Load(object sender, EventArgs e)
         {
+            RestorePlacement();
+
             //need to change the forms title based on report being viewed
             if (String.Compare(LorviLinReports.RepSettings.ParamReportType, Properties.Settings.Default.DCRReportType, StringComparison.OrdinalIgnoreCase) == 0)
             {
@@ -72,6 +83,47 @@
             // Runs after closing in any way, including the window's close box, so the DialogResult
             // the caller reads after ShowDialog is OK.
             this.DialogResult = DialogResult.OK;
+
+            // RestoreBounds holds the normal placement of a maximized or minimized window.
+            lastNormalBounds = (this.WindowState == FormWindowState.Normal) ? this.Bounds : this.RestoreBounds;
+            lastMaximized = (this.WindowState == FormWindowState.Maximized);
+        }
+
+        /// <summary>
+        /// Gives the form the placement of the viewer closed last, if that can still be reached.
+        /// </summary>
+        private void RestorePlacement()
+        {
+            if (!lastNormalBounds.HasValue || !IsCaptionReachable(lastNormalBounds.Value))
+            {
+                return;
+            }
+
+            this.WindowState = FormWindowState.Normal;
+            this.Bounds = lastNormalBounds.Value;
+            if (lastMaximized)
+            {
+                this.WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether enough of the caption of a window with the given bounds is on a screen.
+        /// </summary>
+        /// <param name="bounds">The bounds of the window.</param>
+        /// <returns>True if the user can reach the caption; otherwise false.</returns>
+        private static bool IsCaptionReachable(Rectangle bounds)
+        {
+            Rectangle caption = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(caption, screen.WorkingArea);
+                if (visible.Width >= MinVisibleCaption && visible.Height > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
     }
